A rule can be filled in wrongly without validation saying so. A range that ends before it starts passes silently and can never match, and a rule with no module, origin or destination passes too, leaving a later layer to fail less clearly. When Description or ChangedBy is null, the message only says the field is required, although empty text is allowed.

Validating a rule should report all missing mandatory links and backwards date ranges together, naming the properties and showing the offending dates. Bounds never set must still pass. The null-text messages should say that empty is acceptable.

The only validation Rules declares today is the Required attribute on Description and on ChangedBy. Everything else about a rule is plain auto-properties, so a validator has nothing to say about how they relate. The comments already state two real constraints: a DateTime that is never set holds DateTime.MinValue, and Module_Id, OriginCriteria_Id and DestinationCriteria_Id must each lead to a row. Neither is turned into a check that could produce a message.

The date ranges are the quieter problem. Take a rule with EffectiveOnStart at 2024-03-31 and EffectiveOnEnd at 2024-03-01, an easy slip when two fields are swapped. At present the object validates cleanly, and whoever entered it has a rule that no date can fall inside. With the new check the same rule yields one result, "EffectiveOnEnd (2024-03-01T00:00:00) is earlier than EffectiveOnStart (2024-03-31T00:00:00), so the range is empty.", attached to both property names. The departure, arrival and booking ranges have the same shape and get the same treatment.

The links fail louder but less helpfully. A long that nobody assigns is 0, so a rule built without a module carries Module_Id 0 and passes validation. The origin relationship is mapped as required, so the save probably ends in a foreign key error from the database that speaks of constraints rather than of the rule. After the change, validation says "Module_Id is 0 and no row is attached to the rule, but this link is required."

I make the class implement IValidatableObject, because both checks compare more than one property and the class already relies on DataAnnotations. A custom attribute per range would need the partner's name as a string and reflection to read it, which is more machinery for four pairs. Throwing from the setters would be worse: the order in which properties are assigned or deserialized would start to matter, and a rule that is briefly inconsistent while being edited would blow up. Validate leaves the object free to be in any state until someone asks.

The results are collected in a list rather than stopping at the first one. Someone who has swapped both the departure and the arrival dates should see both complaints at once. One limit remains: the standard validator runs object-level checks only after the property attributes succeed, so a null Description is reported on its own first, and the range and link messages appear once it is fixed. I accept that, since it is how the interface normally behaves.

Unset bounds need care. If EffectiveOnStart is 2024-03-31 and EffectiveOnEnd was never assigned, the end is DateTime.MinValue and a naive comparison would call the range backwards. The check therefore ignores an end equal to DateTime.MinValue. An unset start needs no special case, because nothing is earlier than DateTime.MinValue. Equal bounds also pass: a range that starts and ends on the same day looks legitimate, and only an end strictly before its start is refused.

For links, a key of 0 is not enough to complain. A caller may attach a new Modules or Zones object and let the key be filled in on save, so the check requires both a zero key and a null navigation property. The key is tested first, so a rule whose key is set never touches the virtual navigation property and cannot trigger a lazy load just by being validated. If a rule is added through the Rules collection of a zone, the persistence layer should have filled in OriginCriteria by the time it validates. I believe change detection does this, but it is worth confirming.

The two Required attributes keep AllowEmptyStrings = true and accept exactly what they accept now. Only their wording changes. The stock message says the field is required, which suggests that an empty string is wrong when it is not. With Description null, the result now reads "Description may be empty on a rule, but it must not be null." Both attributes share one constant with a {0} placeholder for the property name, so the two texts cannot drift apart. The dates in the range message are formatted with the invariant culture, so the text does not vary with the server's locale.

There is a visible consequence. If the model is saved through Entity Framework with validation on, which the mapping style suggests, a bad rule is refused before any SQL is sent, and the caller gets a validation exception instead of a database one. A stored rule that already has a backwards range will also be refused the next time it is modified, until its dates are corrected. I think that is right, but any code that catches only database update errors around saving rules still has to be checked.

Tests should pin the boundaries with Validator.TryValidateObject. A rule with non-zero keys and no dates set gives no results, as does one with equal bounds or with only a start. Swapped dates in two ranges give two results, each with the correct member names. A zero Module_Id fails without a module and passes with one attached. A null ChangedBy gives the new wording, while an empty one passes.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Fenvato.Smartpoint.Enterprise.Model.Core;
 using Fenvato.Smartpoint.Enterprise.Utilities.Enums.SsSfNhc;
@@ -17,8 +18,10 @@
 {
     [Serializable]
     [DataContract]
-    public class Rules : BaseEntity
+    public class Rules : BaseEntity, IValidatableObject
     {
+        private const string NullTextMessage = "{0} may be empty on a rule, but it must not be null.";
+
         /// <summary>
         /// Both collections start empty so that codes and vendors can be attached to a new rule
         /// before it is saved.
@@ -30,20 +33,21 @@
         }
 
         [DataMember]
-        [Required(AllowEmptyStrings = true)]
+        [Required(AllowEmptyStrings = true, ErrorMessage = NullTextMessage)]
         public string Description { get; set; }
 
         [DataMember] public bool Enabled { get; set; }
         /// <summary>
         /// Every DateTime in this class is non-nullable, so one that is never set holds
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. Validate treats a range end with that value as
+        /// not set and does not compare it.
         /// </summary>
         [DataMember] public DateTime EffectiveOnStart { get; set; }
         [DataMember] public DateTime EffectiveOnEnd { get; set; }
         [DataMember] public DateTime LastChange { get; set; }
 
         [DataMember]
-        [Required(AllowEmptyStrings = true)]
+        [Required(AllowEmptyStrings = true, ErrorMessage = NullTextMessage)]
         public string ChangedBy { get; set; }
 
         [DataMember] public DateTime DepartureRangeFromCriteria { get; set; }
@@ -56,7 +60,8 @@
         [DataMember] public int FaresToClient { get; set; }
         /// <summary>
         /// Module_Id, OriginCriteria_Id and DestinationCriteria_Id are non-nullable, so a rule
-        /// needs all three rows; the nullable keys between them mark optional links.
+        /// needs all three rows; the nullable keys between them mark optional links. Validate
+        /// reports a required key that is still 0 while no row is attached.
         /// </summary>
         [DataMember] public long Module_Id { get; set; }
         [DataMember] public long OriginCriteria_Id { get; set; }
@@ -88,5 +93,49 @@
 
         public virtual ICollection<PseudoCityCodes> PseudoCityCodes { get; set; }
         public virtual ICollection<Vendors> Vendors { get; set; }
+
+        /// <summary>
+        /// Reports all missing required links and all ranges that end before they start, each
+        /// against the properties it concerns.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckLink(results, "Module_Id", Module_Id == 0 && Module == null);
+            CheckLink(results, "OriginCriteria_Id", OriginCriteria_Id == 0 && OriginCriteria == null);
+            CheckLink(results, "DestinationCriteria_Id", DestinationCriteria_Id == 0 && DestinationCriteria == null);
+
+            CheckRange(results, "EffectiveOnStart", EffectiveOnStart, "EffectiveOnEnd", EffectiveOnEnd);
+            CheckRange(results, "DepartureRangeFromCriteria", DepartureRangeFromCriteria,
+                "DepartureRangeToCriteria", DepartureRangeToCriteria);
+            CheckRange(results, "ArrivalRangeFromCriteria", ArrivalRangeFromCriteria,
+                "ArrivalRangeToCriteria", ArrivalRangeToCriteria);
+            CheckRange(results, "RequestBookingDateFromCriteria", RequestBookingDateFromCriteria,
+                "RequestBookingDateToCriteria", RequestBookingDateToCriteria);
+
+            return results;
+        }
+
+        private static void CheckLink(List<ValidationResult> results, string keyName, bool missing)
+        {
+            if (!missing)
+                return;
+
+            results.Add(new ValidationResult(
+                keyName + " is 0 and no row is attached to the rule, but this link is required.",
+                new[] { keyName }));
+        }
+
+        private static void CheckRange(List<ValidationResult> results, string startName, DateTime start,
+            string endName, DateTime end)
+        {
+            if (end == DateTime.MinValue || end >= start)
+                return;
+
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "{0} ({1:s}) is earlier than {2} ({3:s}), so the range is empty.", endName, end, startName, start);
+            results.Add(new ValidationResult(message, new[] { startName, endName }));
+        }
     }
 }
